A project calculation records when it last ran and which files it read and wrote, but nothing in the record says whether its results can still be trusted. If an input dataset is edited after the run, or a result file is deleted, the calculation looks the same as before. The same holds when an earlier calculation in a chain has gone stale.

A calculation should be able to report, for a given project folder, whether its results are current. If they are not, it should give the reason and the files concerned. Existing members, stored projects and calculation ids must stay as they are.

The calculation record already holds the facts needed to judge its own results. LastExecution returns the time of the last run, InputFiles returns the datasets it read, and OutputFiles returns the datasets it wrote. Each is a plain getter over a field, and none of them compares anything with the disk. Anyone who wants to know whether a result is still valid has to collect the three values and work out the rule alone, so different places could easily end up with different rules.

Take a project in C:\proj with a calculation that last ran on 5 March 2014 at 14:07:09 and has the input data\points.txt. Someone edits that file at 14:32:00 the same day. Under the present lines, LastExecution still gives 14:07:09 and InputFiles still gives the same array, which is correct but says nothing about the stale result. With the new members, the path resolves to C:\proj\data\points.txt, the write time is 24 minutes and 51 seconds after the run, GetChangedInputFiles returns that one path, and GetResultState answers InputChanged.

I want one answer with a reason, not a boolean. A missing input needs a different reaction from a changed one: the first cannot be cured by running again, the second can. So I add an enumeration with six states and fix the order in which they are tested: never executed, input missing, output missing, input changed, upstream outdated, up to date. The lists of missing and changed files are separate methods, so a window can show the names behind the state.

The rule belongs on Calculation, because that is where the execution time and the file arrays live. The handling of a single file on disk belongs on the project's File class, which already stands for a dataset file. I put the path resolution, path comparison and time comparison there as static methods, since Calculation holds strings and not File objects. Inside this namespace the bare name File means the project class, so every disk access has to be spelled System.IO.File.

Paths need care. The project archive builds its File objects with paths relative to a base project path, so I assume that calculation paths may be relative as well. For that reason every new method takes the project folder. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths work through the same call. The comparison of two paths resolves both fully and ignores case, which suits the Windows file systems this Windows Forms program runs on.

The time comparison cannot be exact. A file system may round write times, FAT to two seconds, and the execution time probably loses its fraction of a second when a project is saved and read back. An input saved just before the run could then seem to be newer than the run. I allow two seconds: a file written at 14:07:10.5 is 1.5 seconds after 14:07:09 and does not count as changed. The test is strictly greater, so a gap of exactly two seconds does not count either.

I subtract the two times instead of adding the tolerance to the execution time, so an extreme date cannot overflow. GetLastWriteTime returns local time, so an execution time marked as UTC is converted first, and any other kind is taken as local. The constructor comments say nothing about lastExec today, and since its value now carries meaning, I document there that it is local unless marked UTC and that DateTime.MinValue stands for a calculation that has not run.

Chains are the harder part. If calculation A turns raw.txt into x.txt and B turns x.txt into y.txt, then editing raw.txt leaves x.txt untouched. Looking only at its own files, B seems fine, although it rests on a stale result. CalculationDependencies looks like the natural source for the link, but it is a list of string pairs whose meaning the property does not state, and callers can alter it because it is not a copy. I prefer to link calculations through the files themselves: an input of one that is an output of another.

Several calculations may have written the same output, for instance when a computation was repeated under a new record. The producer that matters is the one that executed last, because its data is what the file now contains. FindProducer therefore skips calculations that have never run and keeps the latest of the rest. The older record no longer affects anything downstream.

The walk upwards uses a queue and a result list. A calculation already in the list is not queued again, and the starting calculation is never added, so a cycle between two calculations ends instead of looping. An upstream calculation makes this one outdated only if one of its own inputs has changed. If its raw data has merely been deleted, the file it produced still stands for its last run, and I do not want to condemn everything below it for tidying up.

A calculation that writes back to its own input is a special case. The run itself updates that file, and if the stored time is taken at the start of the run, the file would look changed forever. GetChangedInputFiles therefore passes over inputs that are also outputs. The price is that a later manual edit of such a file goes unnoticed, which I accept and state in the comment. Whether LastExecution marks the start or the end still has to be checked, but this choice is safe for both.

I considered storing a checksum of each input at run time, which would also survive a copy that changes timestamps. That would need a new value in the stored project, and older projects would have nothing to compare with. Timestamps work for every existing project at once. The weakness is that unpacking an archive may give inputs a new write time and produce a false InputChanged, which at worst leads to an unnecessary rerun.

Null arrays have to be tolerated, because the comment on InputFiles says the constructor may receive null. The new methods treat a null array as no files and skip empty entries, so a calculation without inputs is judged by its outputs alone. All existing getters keep their bodies, no field is added to Calculation, and nothing new is evaluated until somebody asks. Showing the state in the project window is a separate step outside this class.

Tests should work in a temporary folder and set write times explicitly. They should pin each of the six states, the order when an input and an output are both missing, and the tolerance at 1.5, 2 and 3 seconds. They should also cover a relative and an absolute path naming the same file, an input that is also an output, the A to B chain after editing raw.txt, and two calculations that feed each other, where the call has to return.

@@ -7,6 +7,46 @@
     using dortavel.geodesy.geosuite.transformer;
     using System.Windows.Forms;
 
+    #region Enum CalculationResultState
+    /// <summary>
+    /// Tells whether the results of a calculation still correspond to the files it has read.
+    /// The states are listed in the order in which they are tested: when more than one applies,
+    /// the first one is reported.
+    /// </summary>
+    internal enum CalculationResultState {
+		/// <summary>
+		/// The calculation has not been executed yet
+		/// </summary>
+		NotExecuted,
+
+		/// <summary>
+		/// At least one input file does not exist any more
+		/// </summary>
+		InputMissing,
+
+		/// <summary>
+		/// At least one output file does not exist any more
+		/// </summary>
+		OutputMissing,
+
+		/// <summary>
+		/// At least one input file was written after the last execution
+		/// </summary>
+		InputChanged,
+
+		/// <summary>
+		/// The own files are in order, but an input file was produced (directly or over several
+		/// levels) by a calculation whose input files have changed
+		/// </summary>
+		UpstreamOutdated,
+
+		/// <summary>
+		/// The results correspond to the input files
+		/// </summary>
+		UpToDate
+    }
+    #endregion
+
     #region Class Calculation
     /// <summary>
     /// Project calculation record.
@@ -30,7 +70,7 @@
         private string _type;
 
 		/// <summary>
-		/// Last execution time
+		/// Last execution time. The write times of the input files are compared with it.
 		/// </summary>
 		private DateTime _lastExec;
 			
@@ -132,6 +172,13 @@
 		}
 
 		/// <summary>
+		/// Gets whether the calculation has been executed at least once.
+		/// </summary>
+		internal bool IsExecuted {
+			get { return _lastExec!=DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets the calculation object settings folder.
 		/// </summary>
         internal string SettingsFolder {
@@ -169,11 +216,48 @@
 			get { return _inputfiles; }
 		}
 
+		/// <summary>
+		/// Gets the input files which do not exist any more.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <returns>Paths as they are stored in the calculation</returns>
+		internal List<string> GetMissingInputFiles(string projectFolder) {
+			return GetMissingFiles(projectFolder, _inputfiles);
+		}
+
+		/// <summary>
+		/// Gets the input files which were written after the last execution. The list is empty
+		/// when the calculation has not been executed yet. Missing files are not included.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <returns>Paths as they are stored in the calculation</returns>
+		internal List<string> GetChangedInputFiles(string projectFolder) {
+			List<string> changed=new List<string>();
+			if (_inputfiles==null || !IsExecuted) return changed;
+			foreach(string path in _inputfiles) {
+				if (string.IsNullOrEmpty(path)) continue;
+				// A file which is input and output at once is written by the execution itself, so
+				// its write time tells nothing. Later changes of such a file are not detected.
+				if (ContainsFile(projectFolder, _outputfiles, path)) continue;
+				if (File.HasChangedSince(projectFolder, path, _lastExec)) changed.Add(path);
+			}
+			return changed;
+		}
+
 	    /// <summary>
 		/// Gets output dataset file paths array.
 		/// </summary>
 		internal string[] OutputFiles {
 			get { return _outputfiles; }
+		}
+
+		/// <summary>
+		/// Gets the output files which do not exist any more.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <returns>Paths as they are stored in the calculation</returns>
+		internal List<string> GetMissingOutputFiles(string projectFolder) {
+			return GetMissingFiles(projectFolder, _outputfiles);
 		}
 		
 		/// <summary>
@@ -205,6 +289,36 @@
             // Returns the list passed to the constructor, not a copy. Changes made through it
             // change this calculation.
             get { return _calcDependencies; }
+        }
+
+        /// <summary>
+        /// Gets the calculations which produced the input files of this calculation, directly or
+        /// over several levels. The link is made by the file paths: an input file of one
+        /// calculation is an output file of another one.
+        /// </summary>
+        /// <param name="projectFolder">Folder to which relative paths refer</param>
+        /// <param name="calculations">All calculations of the project. This calculation may be
+        /// among them.</param>
+        /// <returns>Producing calculations, nearest level first</returns>
+        internal List<Calculation> GetUpstreamCalculations(string projectFolder, 
+                IEnumerable<Calculation> calculations) {
+
+            List<Calculation> upstream=new List<Calculation>();
+            Queue<Calculation> pending=new Queue<Calculation>();
+            pending.Enqueue(this);
+            while(pending.Count>0) {
+                Calculation current=pending.Dequeue();
+                if (current._inputfiles==null) continue;
+                foreach(string path in current._inputfiles) {
+                    Calculation producer=FindProducer(projectFolder, path, current, calculations);
+                    // Calculations already found are not followed again, so calculations which
+                    // feed each other do not lead to an endless loop.
+                    if (producer==null || producer==this || upstream.Contains(producer)) continue;
+                    upstream.Add(producer);
+                    pending.Enqueue(producer);
+                }
+            }
+            return upstream;
         }
 
 		/// <summary>
@@ -223,12 +337,101 @@
         internal string FileProcessingObjectId {
             get { return _fileProcessingObjId; }
         }
+
+        #region Result State
+
+        /// <summary>
+        /// Determines whether the results of this calculation are still current. The files are
+        /// examined at each call, nothing is remembered.
+        /// </summary>
+        /// <param name="projectFolder">Folder to which relative paths refer</param>
+        /// <param name="calculations">All calculations of the project. This calculation may be
+        /// among them.</param>
+        /// <returns>State of the results</returns>
+        internal CalculationResultState GetResultState(string projectFolder, 
+                IEnumerable<Calculation> calculations) {
+
+            if (!IsExecuted) return CalculationResultState.NotExecuted;
+            if (GetMissingInputFiles(projectFolder).Count>0) return CalculationResultState.InputMissing;
+            if (GetMissingOutputFiles(projectFolder).Count>0) return CalculationResultState.OutputMissing;
+            if (GetChangedInputFiles(projectFolder).Count>0) return CalculationResultState.InputChanged;
+
+            // Only changed input files of a producer count. When they are just missing, the file
+            // it has produced is still the result of its last execution.
+            foreach(Calculation calc in GetUpstreamCalculations(projectFolder, calculations)) {
+                if (calc.GetChangedInputFiles(projectFolder).Count>0) return CalculationResultState.UpstreamOutdated;
+            }
+            return CalculationResultState.UpToDate;
+        }
+
+        /// <summary>
+        /// Finds the calculation which has written a file. When several calculations have the
+        /// file as output, the one executed last is returned.
+        /// </summary>
+        /// <param name="projectFolder">Folder to which relative paths refer</param>
+        /// <param name="path">File path</param>
+        /// <param name="consumer">Calculation which reads the file, never returned itself</param>
+        /// <param name="calculations">Calculations to search</param>
+        /// <returns>Producing calculation or null</returns>
+        private static Calculation FindProducer(string projectFolder, string path, 
+                Calculation consumer, IEnumerable<Calculation> calculations) {
+
+            if (string.IsNullOrEmpty(path)) return null;
+            Calculation producer=null;
+            foreach(Calculation calc in calculations) {
+                if (calc==consumer || !calc.IsExecuted) continue;
+                if (!ContainsFile(projectFolder, calc._outputfiles, path)) continue;
+                if (producer==null || calc._lastExec>producer._lastExec) producer=calc;
+            }
+            return producer;
+        }
+
+        /// <summary>
+        /// Checks whether a file is part of a file list.
+        /// </summary>
+        /// <param name="projectFolder">Folder to which relative paths refer</param>
+        /// <param name="files">File list, may be null</param>
+        /// <param name="path">File path</param>
+        private static bool ContainsFile(string projectFolder, string[] files, string path) {
+            if (files==null) return false;
+            foreach(string file in files) {
+                if (string.IsNullOrEmpty(file)) continue;
+                if (File.IsSameFile(projectFolder, file, path)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the files of a list which do not exist.
+        /// </summary>
+        /// <param name="projectFolder">Folder to which relative paths refer</param>
+        /// <param name="files">File list, may be null</param>
+        private static List<string> GetMissingFiles(string projectFolder, string[] files) {
+            List<string> missing=new List<string>();
+            if (files==null) return missing;
+            foreach(string file in files) {
+                if (string.IsNullOrEmpty(file)) continue;
+                if (!System.IO.File.Exists(File.GetFullPath(projectFolder, file))) missing.Add(file);
+            }
+            return missing;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets whether the calculation belongs to a file processing object
+        /// </summary>
+        internal bool HasFileProcessingObject {
+            get { return !string.IsNullOrEmpty(_fileProcessingObjId); }
+        }
 		
 		#region Constructors
 
 		/// <summary>
         /// Creates a new Calculation object instance.
 		/// </summary>
+		/// <param name="lastExec">Last execution time, local unless marked as UTC
+		/// (DateTime.MinValue: not executed yet)</param>
 		/// <param name="settings">Calculation settings</param>
 		/// <param name="inputFiles">Input files paths</param>
 		/// <param name="outputFiles">Output files paths</param>
@@ -269,6 +472,8 @@
         /// Creates a new Calculation object instance.
 		/// </summary>
         /// <param name="id">Calculation id</param>
+        /// <param name="lastExec">Last execution time, local unless marked as UTC
+        /// (DateTime.MinValue: not executed yet)</param>
 		/// <param name="inputFiles">Input files paths</param>
 		/// <param name="outputFiles">Output files paths</param>
 		/// <param name="reportFiles">Report files paths</param>
@@ -326,6 +531,12 @@
 
 		private string _formatTemplate;
 
+		/// <summary>
+		/// A file counts as changed only when it is newer by more than this span. File systems
+		/// round write times (FAT to two seconds), and stored times may lack the fractions.
+		/// </summary>
+		private static readonly TimeSpan _timeTolerance=TimeSpan.FromSeconds(2);
+
 		#endregion
 
 		/// <summary>
@@ -356,6 +567,40 @@
 		/// </summary>
 		internal string FormatTemplate {
 			get { return _formatTemplate; }
+		}
+
+		/// <summary>
+		/// Gets the full path of a project file. An absolute path does not depend on the folder.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <param name="path">Absolute or relative file path</param>
+		internal static string GetFullPath(string projectFolder, string path) {
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(projectFolder, path));
+		}
+
+		/// <summary>
+		/// Checks whether two paths name the same file. Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <param name="path1">First file path</param>
+		/// <param name="path2">Second file path</param>
+		internal static bool IsSameFile(string projectFolder, string path1, string path2) {
+			return string.Equals(GetFullPath(projectFolder, path1), GetFullPath(projectFolder, path2), 
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether a file was written after the given time. Returns false when the file
+		/// does not exist.
+		/// </summary>
+		/// <param name="projectFolder">Folder to which relative paths refer</param>
+		/// <param name="path">File path</param>
+		/// <param name="time">Time to compare with, local unless marked as UTC</param>
+		internal static bool HasChangedSince(string projectFolder, string path, DateTime time) {
+			string fullPath=GetFullPath(projectFolder, path);
+			if (!System.IO.File.Exists(fullPath)) return false;
+			if (time.Kind==DateTimeKind.Utc) time=time.ToLocalTime();
+			return System.IO.File.GetLastWriteTime(fullPath)-time>_timeTolerance;
 		}
 
 		#region Constructor
